The shared Bluetooth state (send and receive credits, both UART MTU sizes, subscription flags) and the many GATT UUIDs can only be logged as raw fields or raw UUID strings. Readable one-line state snapshots and named UUIDs are wanted so credit-flow and subscription problems can be traced from logs.

This class is a bag of mutable statics that the connection code reads and writes while it negotiates the link. It resets iSendCredits and receiveDataSubscribed, sets receiveCreditsSubscribed, tops iReceiveCredits up towards MAX_RECEIVE_CREDITS_COUNT with Interlocked.Add, and overwrites mSendUartMtuSize and mReceiveUartMtuSize with the negotiated MTU. When the flow stalls, the first question is what those six values were at that moment. Today every log site would have to format them by hand. The UUIDs are worse: GATT callbacks hand back a UUID, and its string form, such as 00000004-0000-1000-8000-008025000000, tells nobody it is DATA_READ_CREDITS_TELIT.

I want two helpers that belong with the data they describe. DescribeState returns one formatted line with the credits, the receive limit, both MTUs and both flags. DescribeUuid maps a UUID back to the field name that holds it, and falls back to the UUID's own string form. I keep both as pure string producers rather than writing to the Android log from here. That way the class stays free of a log tag and side effects, and callers pick their own log level. Reading the int fields directly is enough for a diagnostic snapshot, because the values are only printed and a single int read is atomic.

One edge case shapes DescribeUuid. NOTIFY_DESCRIPTOR_MIC and NOTIFY_DESCRIPTOR_TELIT parse to the same 0x2902 UUID, because only the letter case differs. So a single neutral name is reported for it, checked first, rather than a device-specific name that would be wrong half the time. A null UUID gives "null" instead of throwing, since a logging helper must never break the path it observes. Comparison uses the Java UUID Equals, so case in the source strings does not matter. Nothing existing changes: no field, value or name is touched, so every current reader still compiles and behaves the same.

With the initial values, DescribeState gives "sendCredits=0 receiveCredits=0/64 sendMtu=153 receiveMtu=153 creditsSubscribed=False dataSubscribed=False". After a negotiated MTU of 100 and a full top-up, it would show receiveCredits=64/64 and sendMtu=100. DescribeUuid(UUID.FromString("0000000a-0000-1000-8000-008025000000")) gives "DATA_READ_MTU_TELIT". A test should pin down these outputs, the shared descriptor name, and the fallback for an unknown UUID.

@@ -29,6 +29,16 @@
         public static bool receiveCreditsSubscribed = false;
         public static bool receiveDataSubscribed = false;
 
+        /// <summary>
+        /// One-line snapshot of the shared credit, MTU and subscription state for log output.
+        /// </summary>
+        public static string DescribeState()
+        {
+            return string.Format("sendCredits={0} receiveCredits={1}/{2} sendMtu={3} receiveMtu={4} creditsSubscribed={5} dataSubscribed={6}",
+                iSendCredits, iReceiveCredits, MAX_RECEIVE_CREDITS_COUNT, mSendUartMtuSize, mReceiveUartMtuSize,
+                receiveCreditsSubscribed, receiveDataSubscribed);
+        }
+
         public static readonly UUID DATA_SERVICE_MIC = UUID.FromString("49535343-FE7D-4AE5-8FA9-9FAFD205E455"); 
         public static readonly UUID DATA_READ_MIC = UUID.FromString("49535343-1E4D-4BD9-BA61-23C647249616");
         public static readonly UUID DATA_WRITE_MIC = UUID.FromString("49535343-8841-43F4-A8D4-ecbe34729bb3");
@@ -50,5 +60,26 @@
         /// the case of hex letters.
         /// </summary>
         public static readonly UUID NOTIFY_DESCRIPTOR_TELIT = UUID.FromString("00002902-0000-1000-8000-00805F9B34fB");
+
+        /// <summary>
+        /// Names a known UUID for log output. The 0x2902 descriptor is shared by both device types,
+        /// so it gets one neutral name. Unknown UUIDs fall back to their string form.
+        /// </summary>
+        public static string DescribeUuid(UUID uuid)
+        {
+            if (uuid == null) return "null";
+            if (uuid.Equals(NOTIFY_DESCRIPTOR_MIC)) return "NOTIFY_DESCRIPTOR (0x2902)";
+            if (uuid.Equals(DATA_SERVICE_MIC)) return "DATA_SERVICE_MIC";
+            if (uuid.Equals(DATA_READ_MIC)) return "DATA_READ_MIC";
+            if (uuid.Equals(DATA_WRITE_MIC)) return "DATA_WRITE_MIC";
+            if (uuid.Equals(DATA_SERVICE_TELIT)) return "DATA_SERVICE_TELIT";
+            if (uuid.Equals(DATA_READ_TELIT)) return "DATA_READ_TELIT";
+            if (uuid.Equals(DATA_WRITE_TELIT)) return "DATA_WRITE_TELIT";
+            if (uuid.Equals(DATA_READ_CREDITS_TELIT)) return "DATA_READ_CREDITS_TELIT";
+            if (uuid.Equals(DATA_WRITE_CREDITS_TELIT)) return "DATA_WRITE_CREDITS_TELIT";
+            if (uuid.Equals(DATA_READ_MTU_TELIT)) return "DATA_READ_MTU_TELIT";
+            if (uuid.Equals(DATA_WRITE_MTU_TELIT)) return "DATA_WRITE_MTU_TELIT";
+            return uuid.ToString();
+        }
     }
 }
